The table of panel scripts can only be keyed by owner type and field name, so a pop-up that several scripts hold under the same field name, such as cuowutishi, has to be listed once per owner. A name-only entry should cover every owner that has no entry of its own, for the panels and images tables.

Wire builds a key of the form Type.field, for example UIManager.cuowutishi, and looks it up in panels and images exactly. The prefabs, timed and ending sets already match the field name alone, but panels and images do not. That is why the panels table carries both UIManager.cuowutishi and WXdenglu.cuowutishi with the same Cuowutishi script. Any further script that gets a cuowutishi field would need a third identical line before its placeholder carries the script from the panels table.

I keep the Type.field lookup as the first choice and fall back to the bare field name only when it misses. The other way would be to switch these tables to field names entirely, like prefabs and timed. That would lose the ability to give one owner's field different scripts from another's, and most entries here, such as YaoQingHaoYouJieMian.haoyouwei1 or XuanGuan.btnLVItem, really are owner-specific. A bare name has no dot, so it can never collide with a Type.field key. With the fallback in place, the two cuowutishi lines collapse into one entry keyed "cuowutishi", and a comment on that entry says it holds for every owner.

Take the field cuowutishi on UIManager. Today the key UIManager.cuowutishi hits and types is Cuowutishi. With the change that key misses, the fallback finds "cuowutishi", and types is again Cuowutishi. The script is added and wired as before, so the same holds for WXdenglu. Now take TiXianControl.tixianjilu. It hits on its Type.field key, so the fallback never runs and it still gets TiXianJiLuDaiMa. For images, a field whose key is absent keeps getting no Image, because the table holds no name-only entries yet. The only lookup that changes is the one for keys that miss.

I leave the shown set on the Type.field key alone. Which panels start visible is a per-owner choice, and none of its entries is shared. A test should pin down three things. Both UIManager and WXdenglu cuowutishi placeholders carry exactly one Cuowutishi. A Type.field entry still beats a name-only entry for the same field. A field with neither entry gets no added scripts.

@@ -52,8 +52,8 @@
         ["UIManager.DaZhuangPan"] = new[] { typeof(LuckyRoll) },
         ["UIManager.shezhiInfo"] = new[] { typeof(GeRenSheZhi) },
         ["UIManager.dengluhongbao"] = new[] { typeof(DengLuHongBao) },
-        ["UIManager.cuowutishi"] = new[] { typeof(Cuowutishi) },
-        ["WXdenglu.cuowutishi"] = new[] { typeof(Cuowutishi) },
+        // Keyed by the field name alone, so it holds for every owner (UIManager and WXdenglu).
+        ["cuowutishi"] = new[] { typeof(Cuowutishi) },
         ["UIManager.piaofuzou"] = new[] { typeof(piaofuhongbao) },
         ["UIManager.piaofuyou"] = new[] { typeof(piaofuhongbao) },
         ["TiXianControl.tixianjilu"] = new[] { typeof(TiXianJiLuDaiMa) },
@@ -396,12 +396,14 @@
                 // A field named in prefabs gets a root object. Every other field gets a child of
                 // the component's object.
                 var g = New(f.Name, prefabs.Contains(f.Name) ? null : c.transform);
-                panels.TryGetValue(key, out var types);
-                // With no entry in the table, types stays null and nothing is added. Each added
+                // A Type.field entry wins. An entry keyed by the field name alone covers every
+                // owner that has no entry of its own, as with cuowutishi.
+                if (!panels.TryGetValue(key, out var types)) panels.TryGetValue(f.Name, out types);
+                // With no entry under either key, types stays null and nothing is added. Each added
                 // script is wired at once, so its own fields get placeholders too. For example,
                 // TiXianControl.tixianjilu gets TiXianJiLuDaiMa this way.
                 foreach (var pt in types ?? Type.EmptyTypes) Wire(g.AddComponent(pt));
-                if (images.Contains(key)) g.AddComponent<Image>();
+                if (images.Contains(key) || images.Contains(f.Name)) g.AddComponent<Image>();
                 if (timed.Contains(f.Name)) g.AddComponent<JiShiQi>();
                 if (ending.TryGetValue(f.Name, out var et))
                 {
